The Escape key (the Android back button) on the main menu always toggles the quit dialog, whatever screen is showing. On the level selection screen, pressing back asks whether to quit the game and shows the quit ads, when players expect to return to the menu. After a level button is pressed, Escape can still pop the quit dialog over the loading panel while the level loads. Back should step back one screen at a time: close the quit dialog if it is open, leave level selection for the menu, do nothing while a level is loading, and offer to quit only from the menu.

Today the Escape handling sits inline in Update and looks only at quitshow. If the dialog is not active in the hierarchy, it activates it and fires ShowUnityAddAndHeyzapp and ShownativeaddLarge. Otherwise it deactivates it and calls DestroyNativealarge. Nothing else is checked. The selection panel, the menu and the loading panel play no part in the decision, so the key behaves the same on every screen.

The screens already have clear on-screen paths. play hides menu and shows selection, back does the reverse, and each level_N method shows loading, hides selection and loads build index 2. The back key is the one input that ignores this structure. That is the cause: the decision depends on a single object's state, when it should depend on which screen is in front.

Two cases show the difference. With selection active and the quit dialog closed, Escape today activates quitshow on top of the level list and shows the full-screen and large native ads. The selection panel stays open underneath. With the new lines, the same press calls back(): selection goes inactive, menu goes active, quitshow stays closed and no ad call is made. In the second case a level button has just run, so loading is active and selection is inactive. Today Escape opens the quit dialog and its ads over the loading panel. With the new lines the press is ignored, because the scene is already on its way out.

The order of checks matters, and I want it explicit. Loading comes first, because nothing should appear over it. The open quit dialog comes next, so a dialog shown on top of anything closes before any navigation happens. Selection follows, then the fallback of opening the quit dialog. That fallback covers the menu and also the first two seconds before my_loading reveals it. Escape during that delay opens the dialog today, and I keep that. The check on quitshow keeps activeInHierarchy, as the existing code uses, and I use the same property for loading and selection so all three tests are consistent.

I move this out of Update into a private method, escape_pressed, named in the file's snake_case style next to my_loading. Update then only detects the key. Each branch can return early, which reads better than a growing if/else chain inside Update. The method lives in the quit section beside quitno, because two of its branches are about the dialog.

I reuse the existing handlers instead of copying their bodies. Closing the dialog calls quitno(), which already deactivates quitshow and destroys the large native ad. The old Escape branch duplicated exactly that, and its comment said so. Going back from selection calls back(), so the button and the key cannot drift apart if back() ever gains more work. I do not call play() or any level method from the key. Moving forward stays a deliberate tap. Opening the dialog keeps the same three calls in the same order as before, so the ad behaviour on the menu does not change.

I considered leaving Update's shape alone and only wrapping the old block in a selection check. That handles the level list, but the loading case would still need another condition in the same place. Routing the dialog close through quitno would still be left undone. The dedicated method also gives the comments somewhere to explain why each screen behaves as it does. I also considered swallowing Escape entirely on selection. But back() already exists and matches what a player expects from a back button.

Several edge cases need care. If the quit dialog were somehow open while selection is also active, the first press closes the dialog and the second press returns to the menu. That is the order a player sees the layers in. Because the loading check comes first, Escape never reaches quitno while loading is showing, so the native ad is not destroyed there. That should be harmless, since the scene is being replaced. The public quityes, quitno, back and play methods keep their names and behaviour, so the UI buttons wired to them and the callers that tap them directly still get exactly what they get now. levelNo is untouched.

The comments need mending too. The header says the class "opens and closes a quit dialog on Escape", which stops being the whole story, so it has to describe the stepping-back behaviour. The comment inside the old Escape block moves into the new method in a reworded form. I add a short note on back() and quitno() saying the key reaches them too. That matters because someone editing those handlers should know they are no longer button-only.

A test should pin down four things. First, with selection active, Escape leaves menu active and both selection and quitshow inactive. Second, with loading active, Escape leaves quitshow inactive. Third, with quitshow open, Escape closes it. Fourth, on the plain menu, Escape opens it. Driving Input.GetKeyDown from the test harness probably needs a fake key source, or the method has to be reached another way. That still has to be checked against the harness before writing those cases.

@@ -1,6 +1,8 @@
 /*
  * Drives the main menu. After a two-second delay it reveals the menu, toggles global audio mute
- * with a matching button sprite, opens and closes a quit dialog on Escape, and moves from menu to
+ * with a matching button sprite, steps back one screen on Escape (closing the quit dialog, leaving
+ * level selection for the menu, ignoring the key while a level loads, or else opening the quit
+ * dialog), and moves from menu to
  * level selection to a level. Each level button loads the scene at build index 2 and stores its
  * choice in the static levelNo. Ad calls go with the play button and the quit dialog.
  */
@@ -49,20 +51,10 @@
 
 	void Update ()
 	{
-		//quit
+		//back key
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
-			// Opening the dialog shows ads; closing it destroys the large native ad, the same
-			// cleanup quitno does.
-			if(quitshow.activeInHierarchy == false) {
-				quitshow.SetActive(true);
-				AdsManager.Instance.ShowUnityAddAndHeyzapp();
-				AdsManager.Instance.ShownativeaddLarge();
-			}
-			else {
-				quitshow.SetActive(false);
-				AdsManager.Instance.DestroyNativealarge();
-			}
+			escape_pressed();
 		}
 
 		//level
@@ -78,10 +70,34 @@
 	{
 		Application.Quit ();
 	}
+	// Also used by the Escape key to close the dialog.
 	public void quitno()
 	{
 		quitshow.SetActive (false);
 		AdsManager.Instance.DestroyNativealarge();
+	}
+	// Escape (the Android back button) steps back one screen at a time instead of always
+	// toggling the quit dialog.
+	void escape_pressed()
+	{
+		// A level is already loading; going back now would show menus over the loading panel.
+		if(loading.activeInHierarchy) {
+			return;
+		}
+		// An open quit dialog closes first, with the same ad cleanup as its No button.
+		if(quitshow.activeInHierarchy) {
+			quitno();
+			return;
+		}
+		// From level selection, return to the menu just like the back button.
+		if(selection.activeInHierarchy) {
+			back();
+			return;
+		}
+		// On the menu, or before it appears, offer to quit; opening the dialog shows ads.
+		quitshow.SetActive(true);
+		AdsManager.Instance.ShowUnityAddAndHeyzapp();
+		AdsManager.Instance.ShownativeaddLarge();
 	}
 	//loading
 	IEnumerator my_loading()
@@ -120,6 +136,7 @@
 	}
 
 	//selection
+	// Also reached from the Escape key while level selection is open.
 	public void back()
 	{
 		selection.SetActive(false);
